Several constants in CSkillDefine depend on a neighbour or on a bit position, but the source writes them as unrelated literals. The skill flags are eight-digit hex numbers with mixed prefixes, so finding a flag's bit means counting zeros. The attribute bound, the crystal buffer count and the two guild award table sizes repeat facts stated elsewhere, and some of them are kept right only by a comment. Make these relationships readable in the declarations and, where possible, checked by the compiler. Every existing name, value and table entry must stay the same, and the constants must remain compile-time constants.

The flag group holds 29 constants, each meant to occupy one bit from 0 through 28. That is the only fact a reader needs about any of them, and the notation hides it. To learn that SKILL_BD_WEICHI is bit 22, I have to count the zeros in 0X00400000 and then work out which bit a 4 stands for. The prefix also switches from 0x to 0X partway down, at that same flag, which looks meaningful but is not.

The hazard is in extending the group. With hex, someone adding a flag has to double the last value by hand, and a missing zero gives a number that still compiles and quietly collides with an existing flag. Nothing in the declarations would make that stand out. Written as shifts, the right-hand column is a plain count from 0 to 28, and a repeated or skipped position shows up on a quick read.

The other awkward spots are the same weakness in a different form. SATTR_MAX is written as 62 directly under a last index of 61, and its comment explains that it is one past that index. The comment at the top of the index group tells the maintainer that SATTR_MAX must grow with any new index. So the rule exists only in prose, while the declaration itself is a bare number.

The crystal buffer pair is alike. SKILL_CRYSTAL_BUFFER_NUM equals the length of SKILL_CRYSTAL_BUFFERS, and the comment asks people to keep the two in step. The array is created with an empty size, so its length comes from whatever is between the braces. The two guild award tables do write a size, but each carries its own 4, so nothing ties one length to the other although the comment describes them together.

For the flags I use 1 << n, with n the bit number. The alternative closest to the present text is to keep hex and only normalise the prefix, but that tidies the look and leaves the counting in place. Binary literals would show the bit directly, yet at 29 digits they are harder to read than hex, and they need a newer language version than I want to assume. A shift of two int constants is an ordinary constant expression in any C# version.

Turning the group into a [Flags] enum is the other obvious route, and I rule it out. The names are public int constants, and eActionState initialises its member EAS_SD from SKILL_MY_TO_ENEMY_EVEN. Code that stores or tests these masks as int would probably need casts if the type changed. The aim here is clearer declarations, and that does not justify touching every consumer, so type and name stay put.

Constness decides the form of everything else too. CSkillDefine members initialise enum members elsewhere, and such an initialiser has to be a compile-time constant. SATTR_MODEL_SCALE_CHANGE_RATE + 1 qualifies because both operands are constants, so SATTR_MAX stays a const int. Deriving SKILL_CRYSTAL_BUFFER_NUM from the array's Length would not qualify, since an array length is a runtime value. It would force the count to become a static field, which could break any place that needs a constant.

That is why the crystal dependency runs the other way: the array is declared with SKILL_CRYSTAL_BUFFER_NUM as its size. C# accepts an explicit size next to an initialiser when the size is constant, and it rejects the declaration if the number of entries differs. The same approach suits the guild tables. I add one count, GUILD_TUANZHAN_AWARD_NUM, equal to 4, and both arrays use it, so changing only one table's length stops compiling.

Take a combined mask as a first example. SKILL_EVEN_ATTACK | SKILL_BD_WEICHI is 0x00000004 | 0X00400000 today, which is 4194308. With the shifts it is (1 << 2) | (1 << 22), that is 4 plus 4194304, again 4194308. Testing it against SKILL_GJ_WEICHI gives 0 in both forms, because bit 21 is not set. The top flag, SKILL_STATE_HP_RATE_UPDOWN, is 268435456 whether written 0X10000000 or 1 << 28, well inside a positive int.

As a second example, suppose a fifth id is appended to SKILL_CRYSTAL_BUFFERS and the count is forgotten. Under the present lines this compiles, leaving a count of 4 beside an array of length 5. IcCrystalFightUI reads the array's Length, so it would see 5 while anything using the constant would still see 4. Under the new lines the five-entry initialiser does not match a size of 4, and the build fails until the count is raised to 5.

The bound deserves an honest limit. If indices are renumbered and SATTR_MODEL_SCALE_CHANGE_RATE moves from 61 to 62, the present SATTR_MAX stays 62 and the loop in CPotentiateAttr would stop short of it, whereas the derived one becomes 63. If someone instead appends a new index after it, the expression must be pointed at that new name. The relationship is now stated in code, but it is not fully automatic, so the comment above the indices has to say so.

Several comments stop being accurate once the declarations change. The class summary calls the masks hex, so it needs to describe them as shifts. The flag comment offers 0x20000000 as the next free bit, which should now read as bit 29. I name bit numbers in words there, because a raw less-than sign inside an XML documentation comment is malformed and would produce a warning. The crystal comment no longer needs to ask for manual care.

I leave the neighbouring code groups alone. The SKILL_END_DO codes run from 1 to 6 and are not bits, as their own comment says, so shifts would mislead there. The array fields also keep their modifiers: making them readonly would be a separate decision, because something elsewhere might assign them. The entries 10, 12, 15, 25 and 291 through 294 are unchanged and in the same order, and the two guild tables remain distinct arrays.

A test should pin values rather than notation. It would check that each flag equals its former number, that the 29 flags OR together to 0x1FFFFFFF, and that no two share a bit. It would also check that SATTR_MAX is 62, and that SKILL_CRYSTAL_BUFFERS.Length and both guild table lengths are 4. The size mismatch needs no runtime test, since the compiler refuses it. The one thing to proofread by hand is the shift column, which must count from 0 to 28 without a break.

@@ -2,8 +2,8 @@
 /// Holds the skill system's shared numeric constants and a few static tables. SATTR_* values are
 /// consecutive indices from 0 to 61 into a skill's attribute set. SATTR_MAX is the exclusive bound
 /// that loops such as CPotentiateAttr.LevelUp use. SKILL_OTHER_EVEN_* are sparse integers, while
-/// SKILL_EVEN_* and the other hex SKILL_* masks are single-bit flags. The remaining groups are
-/// small runs of codes and ids, plus four-entry int arrays.
+/// SKILL_EVEN_* and the other SKILL_* masks written as shifts are single-bit flags. The remaining
+/// groups are small runs of codes and ids, plus four-entry int arrays.
 /// </summary>
 public static class CSkillDefine
 {
@@ -16,8 +16,8 @@
 
     /// <summary>
     /// Indices start at 0 and rise by one with no gaps through 61, so a loop from SATTR_ROLE_LEVEL
-    /// to below SATTR_MAX visits all 62. A new index must go before SATTR_MAX, and SATTR_MAX must
-    /// grow with it.
+    /// to below SATTR_MAX visits all 62. A new index goes at the end of the run, and SATTR_MAX must
+    /// then be defined from that new last index.
     /// </summary>
     public const int SATTR_ROLE_LEVEL = 0; 
     public const int SATTR_SKILL_POINT = 1; 
@@ -95,10 +95,10 @@
     public const int SATTR_MODEL_SCALE_CHANGE_RATE = 61; //模型缩放动画几率
 
     /// <summary>
-    /// Count of attribute indices, one past SATTR_MODEL_SCALE_CHANGE_RATE; it serves as an
-    /// exclusive upper bound and is not a valid index itself.
-    /// </summary>
-    public const int SATTR_MAX = 62;    
+    /// Count of attribute indices, defined as one past the last of them. It serves as an exclusive
+    /// upper bound and is not a valid index itself.
+    /// </summary>
+    public const int SATTR_MAX = SATTR_MODEL_SCALE_CHANGE_RATE + 1;
 
     /// <summary>
     /// These values are sparse and not bit flags. CSkillContainer.SearchBufOfOtherEven returns null
@@ -126,38 +126,38 @@
 
     /// <summary>
     /// Each of these 29 flags is a distinct bit, 0 through 28, so any combination fits in one int
-    /// and can be tested with a bitwise AND; a new flag must take an unused bit, such as
-    /// 0x20000000.
-    /// </summary>
-    public const int SKILL_EVEN_SAVE_CD = 0x00000001; 
-    public const int SKILL_EVEN_SAVEIMPACT = 0x00000002;
-    public const int SKILL_EVEN_ATTACK = 0x00000004;                    
-    public const int SKILL_EVEN_STATE_DIKANG = 0x00000008;              
-    public const int SKILL_EVEN_WALK_XIAOCHU = 0x00000010;              
-    public const int SKILL_EVEN_ATTACK_XIAOCHU = 0x00000020;            
-    public const int SKILL_JIFA_SKILL_EVEN = 0x00000040;                
-    public const int SKILL_GUDING_ATTACK_EVEN = 0x00000080;             
-    public const int SKILL_BUF_ZHICHI_EVEN = 0x00000100;                
-    public const int SKILL_BOSS_DIKANG_EVEN = 0x00000200;               
-    public const int SKILL_MY_CHIXU_DO_EVEN = 0x00000400;               
-    public const int SKILL_MY_TO_ENEMY_EVEN = 0x00000800;               
-    public const int SKILL_MY_CLEAR_ENEMY_BUF_EVEN = 0x00001000;        
-    public const int SKILL_MY_CLEAR_FIREND_BUF_EVEN = 0x00002000;       
-    public const int SKILL_MY_HP_FLLOW_EVEN = 0x00004000;               
-    public const int SKILL_HP_TO_HOST_EVEN = 0x00008000;                
-    public const int SKILL_END_BIG_SKILL = 0x00010000;                  
-    public const int SKILL_END_FEI_HUN = 0x00020000;                    
-    public const int SKILL_END_JIDA_ZI = 0x00040000;                    
-    public const int SKILL_END_WUXIAO_MY = 0x00080000;                  
-    public const int SKILL_BEI_GONGJI_XIAOCHU = 0x00100000;             
-    public const int SKILL_GJ_WEICHI = 0x00200000;                      
-    public const int SKILL_BD_WEICHI = 0X00400000;                      
-    public const int SKILL_HP_BISHA = 0X00800000;                       
-    public const int SKILL_STATE_BISHA = 0X01000000;                    
-    public const int SKILL_STATE_HULUE_MY = 0X02000000;                 
-    public const int SKILL_STATE_HULUE_TAR = 0X04000000;                
-    public const int SKILL_STATE_NO_USER_MY = 0X08000000;               
-    public const int SKILL_STATE_HP_RATE_UPDOWN = 0X10000000;           
+    /// and can be tested with a bitwise AND. The shift count is the bit number; a new flag must
+    /// take an unused one, such as bit 29.
+    /// </summary>
+    public const int SKILL_EVEN_SAVE_CD = 1 << 0;
+    public const int SKILL_EVEN_SAVEIMPACT = 1 << 1;
+    public const int SKILL_EVEN_ATTACK = 1 << 2;
+    public const int SKILL_EVEN_STATE_DIKANG = 1 << 3;
+    public const int SKILL_EVEN_WALK_XIAOCHU = 1 << 4;
+    public const int SKILL_EVEN_ATTACK_XIAOCHU = 1 << 5;
+    public const int SKILL_JIFA_SKILL_EVEN = 1 << 6;
+    public const int SKILL_GUDING_ATTACK_EVEN = 1 << 7;
+    public const int SKILL_BUF_ZHICHI_EVEN = 1 << 8;
+    public const int SKILL_BOSS_DIKANG_EVEN = 1 << 9;
+    public const int SKILL_MY_CHIXU_DO_EVEN = 1 << 10;
+    public const int SKILL_MY_TO_ENEMY_EVEN = 1 << 11;
+    public const int SKILL_MY_CLEAR_ENEMY_BUF_EVEN = 1 << 12;
+    public const int SKILL_MY_CLEAR_FIREND_BUF_EVEN = 1 << 13;
+    public const int SKILL_MY_HP_FLLOW_EVEN = 1 << 14;
+    public const int SKILL_HP_TO_HOST_EVEN = 1 << 15;
+    public const int SKILL_END_BIG_SKILL = 1 << 16;
+    public const int SKILL_END_FEI_HUN = 1 << 17;
+    public const int SKILL_END_JIDA_ZI = 1 << 18;
+    public const int SKILL_END_WUXIAO_MY = 1 << 19;
+    public const int SKILL_BEI_GONGJI_XIAOCHU = 1 << 20;
+    public const int SKILL_GJ_WEICHI = 1 << 21;
+    public const int SKILL_BD_WEICHI = 1 << 22;
+    public const int SKILL_HP_BISHA = 1 << 23;
+    public const int SKILL_STATE_BISHA = 1 << 24;
+    public const int SKILL_STATE_HULUE_MY = 1 << 25;
+    public const int SKILL_STATE_HULUE_TAR = 1 << 26;
+    public const int SKILL_STATE_NO_USER_MY = 1 << 27;
+    public const int SKILL_STATE_HP_RATE_UPDOWN = 1 << 28;
 
     /// <summary>
     /// Sequential codes 1 to 6, unlike the bit flags above, so they can't be combined with OR.
@@ -200,17 +200,23 @@
     public const int SKILL_TRANS_HINT_ATK_NOT_TARGET = 1;
 
     /// <summary>
-    /// Both tables have four entries with identical values but are separate arrays, so changing an
-    /// element of one leaves the other unchanged.
-    /// </summary>
-    public static int[] g_GuildTuanZhan_AwardMoneyRate = new int[4] { 10, 12, 15, 25 };
-    public static int[] g_GuildTuanZhan_AwardExpRate = new int[4] { 10, 12, 15, 25 };
-
-    /// <summary>
-    /// Equals the length of SKILL_CRYSTAL_BUFFERS; keep the two in step when editing either.
+    /// Number of entries in each of the two guild award tables below.
+    /// </summary>
+    public const int GUILD_TUANZHAN_AWARD_NUM = 4;
+
+    /// <summary>
+    /// Both tables share one declared length and hold identical values but are separate arrays, so
+    /// changing an element of one leaves the other unchanged.
+    /// </summary>
+    public static int[] g_GuildTuanZhan_AwardMoneyRate = new int[GUILD_TUANZHAN_AWARD_NUM] { 10, 12, 15, 25 };
+    public static int[] g_GuildTuanZhan_AwardExpRate = new int[GUILD_TUANZHAN_AWARD_NUM] { 10, 12, 15, 25 };
+
+    /// <summary>
+    /// Length of SKILL_CRYSTAL_BUFFERS. The table is declared with this size, so giving it a
+    /// different number of entries doesn't compile.
     /// </summary>
     public const int SKILL_CRYSTAL_BUFFER_NUM = 4;
 
 
-    public static int[] SKILL_CRYSTAL_BUFFERS = new int[] {291,292,293,294};    
+    public static int[] SKILL_CRYSTAL_BUFFERS = new int[SKILL_CRYSTAL_BUFFER_NUM] {291,292,293,294};
 }
